After a failed lookup, the new system variable ID that the change-info object reports still holds the value from the last successful lookup. That value may belong to a completely different old ID, or be 0 on a fresh object. Anyone who reads the property without first checking the lookup result can silently move a column or data selection onto the wrong initial pattern number.

After every lookup, the reported new ID should belong to the ID that was just queried. When no change is recorded, it should be that ID itself, because an unchanged ID keeps its value. The true/false result must stay as it is.

GetNewID builds a SystemVariablesReferenceIDInfo key from the old ID and asks the base class to Search for it. Only on a hit does it copy the matched new ID into m_newSystemVariableID. On a miss the field is left untouched. The field comment says so openly: it holds only the last successful lookup, starts at 0, and keeps its previous value when GetNewID fails. The class comment at the top turns this into a rule that callers must check GetNewID's result before reading NewSystemVariableID.

That rule is the weakness. NewSystemVariableID is a public property with no link to the ID it answers for. After a miss it reports a value that belongs to an earlier query, or 0 if nothing has matched yet. Both callers I know of do check the boolean before they assign. Nothing in the type enforces that, though, and a caller that reads the property after a miss gets an ID from an unrelated mapping. For initial pattern numbers, that sends a selection to the wrong system variable with no error. This state is stale by design, and the property should not be able to show it.

Take an object filled with Add(5, 9). Today GetNewID(5) returns true and NewSystemVariableID is 9. A following GetNewID(7) returns false, but NewSystemVariableID still reads 9, which is the mapping for 5 and not for 7. On a fresh object with no matches, GetNewID(7) returns false and the property reads 0, which may be a real ID in its own right. With the fix, GetNewID(5) still gives true and 9. GetNewID(7) gives false and 7 in both situations.

The value to store on a miss follows from the class's own job. It records ID changes, and an ID with no recorded change is simply unchanged. Reporting the queried ID on a miss is therefore the correct answer, not a placeholder. I considered resetting to 0 instead, but 0 is a valid ushort ID and would be just as misleading as the stale value. I also considered a separate "has result" flag or remembering which ID was last queried. That adds state callers would have to learn, while the identity answer makes the property correct on its own. The boolean result still tells a caller whether a change was actually recorded.

The logic goes into an explicit else branch of the existing if in GetNewID. I prefer that to assigning the queried ID up front and overwriting it on a hit, because the two outcomes sit side by side and read as a decision. The success path keeps its cast and assignment exactly as they are, so a hit behaves as before. Add and GetSystemVariablesChangedIDInfo are not involved.

Several comments become false and need mending. The class header comment says the field is only set on a hit and that callers must check the result before reading the property. The field's doc says it keeps its previous value on failure. The property's doc is a bare label and should state what it holds after a miss. The Japanese returns line on GetNewID should say that on failure the new ID equals the given ID. I will keep the existing Japanese for the property and the method and add to it in the same language.

For callers nothing visible changes. DataSelectControl and SystemVariablesColumnsData assign NewSystemVariableID only when GetNewID returns true, and that path is untouched. They get the same IDs they get today. The only observable difference is the property value after a false result, which no correct caller relies on. The stored mapping, the key type and the search are unchanged, so no saved data or protocol is affected.

A test should add a mapping, look up a mapped ID, and then look up an unmapped one. It should assert that the second lookup returns false and that the property equals the unmapped ID, not the earlier match. It should also check that a fresh object queried for an unmapped ID reports that ID rather than 0. A hit immediately after a miss should still report the mapped new ID, which shows the else branch never masks a real change.

@@ -2,9 +2,10 @@
  * Records pairs of old and new system variable IDs (the initial pattern numbers cached on the PC)
  * on top of the shared ID-change bookkeeping in ChangedIDInfo, and looks up the new ID for an old
  * one. Add wraps both IDs in SystemVariablesReferenceIDInfo keys before storing them. GetNewID
- * searches with a key built the same way and, on a hit, copies the matched new ID into a field
- * that NewSystemVariableID exposes, so callers must check GetNewID's result before reading that
- * property.
+ * searches with a key built the same way and always refreshes the field that NewSystemVariableID
+ * exposes for the queried ID: on a hit it holds the matched new ID, on a miss it holds the queried
+ * ID itself, because an ID without a recorded change keeps its value. GetNewID's result still tells
+ * whether a change was recorded.
  */
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
 {
@@ -16,13 +17,15 @@
     internal class SystemVariablesChangedIDInfo : ChangedIDInfo
     {
         /// <summary>
-        /// Holds only the last successful lookup; it starts at 0 and keeps its previous value when
-        /// GetNewID fails.
+        /// Holds the answer for the most recent GetNewID call. It starts at 0; after a hit it holds
+        /// the matched new ID and after a miss the queried ID itself, so it never carries over a
+        /// value found for a different ID.
         /// </summary>
         private ushort m_newSystemVariableID;
 
         /// <summary>
         /// 新しいシステム変数ID
+        /// 直前のGetNewIDで指定したIDに対する値です。変更が登録されていない場合は指定したIDと同じ値です。
         /// </summary>
         public ushort NewSystemVariableID { get { return m_newSystemVariableID; } }
 
@@ -48,7 +51,7 @@
         /// 指定した古いシステム変数IDから、新しいシステム変数IDを取得します。
         /// </summary>
         /// <param name="systemVariableID">古いシステム変数ID</param>
-        /// <returns>結果(true:成功  false:失敗)新しいシステム変数IDは取得可能です。</returns>
+        /// <returns>結果(true:成功  false:失敗)新しいシステム変数IDは取得可能です。失敗時は指定したIDと同じ値になります。</returns>
         public bool GetNewID(ushort systemVariableID)
         {
             SystemVariablesReferenceIDInfo searchID = new SystemVariablesReferenceIDInfo(systemVariableID);
@@ -56,6 +59,12 @@
             if (result)
             {
                 m_newSystemVariableID = ((SystemVariablesReferenceIDInfo)NewID).SystemVariableID;
+            }
+            else
+            {
+                // No change is recorded for this ID, so it keeps its current value.
+                // This also drops whatever an earlier lookup for another ID left behind.
+                m_newSystemVariableID = systemVariableID;
             }
             return result;
         }
